The road generator's parameter paths exist only as fifteen loose constants. Anyone who needs the four addresses and the MAT-file variable name of one download target has to pick each constant by hand and keep the three targets straight. The lane group's names even follow a different order and prefix. Please offer each group as one unit, findable from its MAT-file variable name, without changing any existing value.

Today the class holds three parallel groups of constants. Each group has a memory-address path, a host memory size path, a host status path, an S-function status path and a MAT-file variable name. The only thing tying the five values of a group together is how they sit in the source. The lane group breaks even that: its members are declared in a different order, and its names start with OSILaneVector… while its variable name constant is spelled OSIMatFileVariableName. Callers therefore have to assemble a group themselves. The download code does this in practice: it switches over the three variable names and then sets four allocation-parameter fields from four hand-picked constants in each branch. A wrong pick, such as a ROAD host status paired with a DISCRETE_OBJECTS size, would compile without complaint.

I want each group to exist as one object and to be reachable from its MAT-file variable name. I'll add a small nested ParameterGroup type with five read-only properties. Three static readonly instances are built from the existing constants, so every path is still written in exactly one place. A read-only dictionary keyed by variable name points to those instances. I considered replacing the constants with the objects, or with an enum. I'm rejecting that because the download code uses the variable name constants as case labels, and a case label needs a compile-time constant. The constants stay exactly as they are, and the header comment grows a sentence describing the new grouped view.

Initialisation order matters. Static readonly fields initialise in textual order, so the three group instances must come before the dictionary. I'm placing all of them after the last constant. The constants themselves are compile-time values and carry no ordering concern. The dictionary uses StringComparer.Ordinal, which needs System; that using directive is already there, as is System.Collections.Generic for the dictionary types. The lane S-function status path keeps its odd Lane_Network spelling. The model probably exposes the parameter under exactly that name, and "correcting" it would break the address on the target.

Two lookups show the behaviour. Looking up "LaneVector" today means writing a switch by hand. Under the new lines it yields the lane group, and that group's AllocatorStatusParameterAddress is "Environment.LANE_NETWORK.MDLDCom_Lane_Network_SfcnStatus" and its AllocationParameterAddress is "Environment.LANE_NETWORK.MDLDCom_LaneNetwork_SfcnMEMAddress". Looking up "lanevector" finds nothing, because the comparison is ordinal and case-sensitive. That matches the exact matching a switch on these constants does today.

A test should check that each of the three groups returns the same five strings as the corresponding constants. It should also check that the dictionary holds exactly three entries keyed by MATFileVariableName, ObjectsVectorMATFileVariableName and OSIMatFileVariableName, and that a case-altered key is not found. Nothing existing changes for callers: every constant keeps its name and value, so the current assignments and case labels compile and behave as before. Moving the download code onto the groups can follow separately.

@@ -2,7 +2,9 @@
  * Holds the road generator's fixed values: a root node name, two module numbers, and three groups
  * of parameter paths. Each group names four parameters under one "Environment." branch (a memory
  * address, a host memory size, a host status and an S-function status) plus a MAT-file variable
- * name. Because these are const, every use site takes in the value when it is compiled.
+ * name. Because these are const, every use site takes in the value when it is compiled. The same
+ * groups are also offered as whole ParameterGroup objects, looked up by MAT-file variable name, so a
+ * caller can take all five values of one group together instead of picking them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
 {
   internal static class RoadGeneratorConstants
   {
+    /// <summary>
+    /// The four parameter paths and the MAT-file variable name that belong to one download target.
+    /// </summary>
+    internal sealed class ParameterGroup
+    {
+      internal ParameterGroup(string allocationParameterAddress, string sizeInputParameterAddress,
+        string hostStatusParameterAddress, string allocatorStatusParameterAddress, string matFileVariableName)
+      {
+        AllocationParameterAddress = allocationParameterAddress;
+        SizeInputParameterAddress = sizeInputParameterAddress;
+        HostStatusParameterAddress = hostStatusParameterAddress;
+        AllocatorStatusParameterAddress = allocatorStatusParameterAddress;
+        MATFileVariableName = matFileVariableName;
+      }
+
+      internal string AllocationParameterAddress { get; }
+      internal string SizeInputParameterAddress { get; }
+      internal string HostStatusParameterAddress { get; }
+      internal string AllocatorStatusParameterAddress { get; }
+      internal string MATFileVariableName { get; }
+    }
+
     internal const string RootNodeName = "Road";
     internal const int MainModuleNumber = 74;
     internal const int SubModuleNumber = 0;
@@ -40,5 +64,30 @@
     internal const string OSILaneVectorAllocatorStatusParameterAddress = "Environment.LANE_NETWORK.MDLDCom_Lane_Network_SfcnStatus";
     internal const string OSILaneVectorParameterAddress = "Environment.LANE_NETWORK.MDLDCom_LaneNetwork_SfcnMEMAddress";
     internal const string OSIMatFileVariableName = "LaneVector";
+
+    /// <summary>
+    /// The three groups as whole objects. They are built from the constants above, so each path is
+    /// written in one place only. They must stay above the lookup that refers to them.
+    /// </summary>
+    internal static readonly ParameterGroup RoadGroup = new ParameterGroup(
+      RoadParameterAddress, SizeInputParameterAddress, HostStatusParameterAddress,
+      AllocatorStatusParameterAddress, MATFileVariableName);
+    internal static readonly ParameterGroup ObjectsVectorGroup = new ParameterGroup(
+      ObjectsVectorParameterAddress, ObjectsVectorSizeInputParameterAddress, ObjectsVectorHostStatusParameterAddress,
+      ObjectsVectorAllocatorStatusParameterAddress, ObjectsVectorMATFileVariableName);
+    internal static readonly ParameterGroup OSILaneVectorGroup = new ParameterGroup(
+      OSILaneVectorParameterAddress, OSILaneVectorSizeInputParameterAddress, OSILaneVectorHostStatusParameterAddress,
+      OSILaneVectorAllocatorStatusParameterAddress, OSIMatFileVariableName);
+
+    /// <summary>
+    /// Finds a group by its MAT-file variable name. The match is exact and case-sensitive.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<string, ParameterGroup> ParameterGroupsByMATFileVariableName =
+      new Dictionary<string, ParameterGroup>(StringComparer.Ordinal)
+      {
+        { MATFileVariableName, RoadGroup },
+        { ObjectsVectorMATFileVariableName, ObjectsVectorGroup },
+        { OSIMatFileVariableName, OSILaneVectorGroup },
+      };
   }
 }
